The six static factories that build window nodes each spell out the same set-up: the icon switched on, the 16 by 16 size, the icon key, the window type and, for read-only nodes, the hidden check box. Only the type, the icon and whether the node can be edited really differ, yet a change to the common part has to be made six times and is easily missed in one. State the common set-up once, so each factory shows only what is particular to it. The factories' signatures and the nodes they return must stay exactly as they are.

Each of the six factories ends in an object initializer on a new HmiWindowNode, and those initializers are close to copies of one another. All of them set ShowIcon to true, IconHeight to 16d and IconWidth to 16d, then an IconKey and a WindowType. The drop-down, right-down and public ones also pass false as the last constructor argument and set ShowCheckbox to false. The basic, keyboard and system ones leave both of those out.

So a factory carries only three real decisions: which window type the node is tagged with, which icon it shows, and whether it can be edited. Everything else is repetition that hides those decisions. Someone who wants a different icon size has six initializers to find, and one of the six, the right-down one, is indented with spaces while its neighbours use tabs, so even a block search over the text can skip it.

There is a second, subtler repetition. In the three read-only factories, false for the constructor and false for ShowCheckbox always travel together. Nothing ties them to each other today; a new read-only factory could pass the first and forget the second, and would then offer a check box on a window that cannot be edited. I want that pairing to be a rule written once and not a habit kept in three places.

My plan is a private static method, CreateWindowNode, which takes the three arguments every factory already receives plus the window type, the icon key and the editable flag. It runs the constructor with the common initializer and switches the check box off when the node is not editable. Each public factory becomes a single return that names its type, its icon and its editability.

The tempting shortcut is to write ShowCheckbox = canEditWindow inside the initializer. I avoid it because the editable factories do not assign ShowCheckbox at all today, so those nodes keep whatever the base type starts with. That default is probably true, but it is declared elsewhere, and a refactoring should not rest on it. An if that only ever assigns false reproduces both groups exactly: read-only nodes get the same assignment as now, and editable nodes still get none.

I also considered moving the icon and type into the constructor. That would mix presentation into the place that receives the model and the service, and it would lengthen a parameter list that already has four entries. Another thought was a table or switch from window type to icon key, so that callers pass only the type. It hides the fact that drop-down and right-down share one icon, and it adds a branch for unknown types that no factory needs. A plain method with explicit arguments is the smallest thing that removes the copies.

Collapsing the six public methods into one is not an option. ComponentsBrowserModel calls the public, drop-down and right-down factories by name, and the root nodes for basic, keyboard and system windows call theirs inside a Select. Their names, parameter order and return type therefore stay put, and every such call compiles and gets the same kind of node as before. The shared method is private, so nothing new is offered to those callers.

Take a drop-down window first. The present lines construct the node with false, then set ShowIcon true, both sizes to 16, IconKey to "Icon.FenviDor.DropDownHMIWindow", WindowType to WindowType.DropDown and ShowCheckbox to false. With the new lines the factory passes WindowType.DropDown, the same key and canEditWindow false. The initializer sets the first five values in the same order, the condition holds, and ShowCheckbox becomes false last, as it does now.

Take a keyboard window next. Today the constructor is called without the last argument, which the comment in the basic factory describes as editable by default, and the initializer stops after WindowType.Keyboard. The new call passes canEditWindow true explicitly, sets the same icon key "Icon.FenviDor.KeyboardHMIWindow" and the same type, and skips the check box assignment. The outcome is equal; the difference is that the reader now sees the editability at the call and does not have to infer it from a missing argument.

The right-down case deserves care because it looks like a slip: it uses the drop-down icon key with WindowType.RightDown. The comment above that return says the icon is meant to be the same, so I carry the key over unchanged. Keeping key and type as separate arguments makes that sharing visible. Failure behaviour does not move either, since the constructor still runs before any property is assigned, and anything it throws for a bad argument passes straight through the shared method, with only one more frame on the stack.

One comment has to follow the code. The basic factory explains that it is editable by default and does not set ShowCheckbox to false; once the flag is passed explicitly and the check box is handled in the shared method, that wording misleads. I reword it to say that the node is editable and so keeps the base check box setting. The notes in the drop-down and right-down factories remain accurate as they stand. I pass the flag by name in all six calls, because a bare true or false at the end of a long argument list says little.

A test should pin the table of results and not the shared method. For each of the six factories it would check WindowType, IconKey, ShowIcon true and both sizes at 16, and for the three read-only ones that ShowCheckbox is false. For the three editable ones the useful check is that ShowCheckbox equals the value of a node on which nobody has assigned it, since that is exactly what the shortcut I rejected could break. The right-down row matters most, because its shared icon is the value most likely to be "corrected" by accident.

@@ -314,15 +314,7 @@
 		{
 			// Built with canEditWindow false and no check box, so it never enters the selection
 			// and offers only the properties item.
-			return new HmiWindowNode(windowInformation, windowService, selectedWindows, false)
-			{
-				ShowIcon = true,
-				IconHeight = 16d,
-				IconWidth = 16d,
-				IconKey = "Icon.FenviDor.DropDownHMIWindow",
-				WindowType = WindowType.DropDown,
-				ShowCheckbox = false
-			};
+			return CreateWindowNode(windowInformation, windowService, selectedWindows, WindowType.DropDown, "Icon.FenviDor.DropDownHMIWindow", canEditWindow: false);
 		}
 
         /// <summary>
@@ -337,15 +329,7 @@
         {
             // Same as the drop-down factory, including the icon, but tagged RightDown so the
             // model's handler can find it.
-            return new HmiWindowNode(windowInformation, windowService, selectedWindows, false)
-            {
-                ShowIcon = true,
-                IconHeight = 16d,
-                IconWidth = 16d,
-                IconKey = "Icon.FenviDor.DropDownHMIWindow",
-                WindowType = WindowType.RightDown,
-                ShowCheckbox = false
-            };
+            return CreateWindowNode(windowInformation, windowService, selectedWindows, WindowType.RightDown, "Icon.FenviDor.DropDownHMIWindow", canEditWindow: false);
         }
 
         /// <summary>
@@ -358,15 +342,7 @@
         [NotNull]
 		public static HmiWindowNode CreatePublicWindowNode([NotNull] IWindowInformation windowInformation, [NotNull] IHmiWindowService windowService, [NotNull] List<Guid> selectedWindows)
 		{
-			return new HmiWindowNode(windowInformation, windowService, selectedWindows, false)
-			{
-				ShowIcon = true,
-				IconHeight = 16d,
-				IconWidth = 16d,
-				IconKey = "Icon.FenviDor.PublicHMIWindow",
-				WindowType = WindowType.Public,
-				ShowCheckbox = false
-			};
+			return CreateWindowNode(windowInformation, windowService, selectedWindows, WindowType.Public, "Icon.FenviDor.PublicHMIWindow", canEditWindow: false);
 		}
 
 		/// <summary>
@@ -379,16 +355,9 @@
 		[NotNull]
 		public static HmiWindowNode CreateBasicWindowNode([NotNull] IWindowInformation windowInformation, [NotNull] IHmiWindowService windowService, [NotNull] List<Guid> selectedWindows)
 		{
-			// Editable by default, and unlike the read-only factories it does not set ShowCheckbox
-			// to false.
-			return new HmiWindowNode(windowInformation, windowService, selectedWindows)
-			{
-				ShowIcon = true,
-				IconHeight = 16d,
-				IconWidth = 16d,
-				IconKey = "Icon.FenviDor.BasicHMIWindow",
-				WindowType = WindowType.Basic
-			};
+			// Editable, so unlike the read-only nodes it keeps the check box setting of the base
+			// class.
+			return CreateWindowNode(windowInformation, windowService, selectedWindows, WindowType.Basic, "Icon.FenviDor.BasicHMIWindow", canEditWindow: true);
 		}
 
 		/// <summary>
@@ -401,14 +370,7 @@
 		[NotNull]
 		public static HmiWindowNode CreateKeyboardWindowNode([NotNull] IWindowInformation windowInformation, [NotNull] IHmiWindowService windowService, [NotNull] List<Guid> selectedWindows)
 		{
-			return new HmiWindowNode(windowInformation, windowService, selectedWindows)
-			{
-				ShowIcon = true,
-				IconHeight = 16d,
-				IconWidth = 16d,
-				IconKey = "Icon.FenviDor.KeyboardHMIWindow",
-				WindowType = WindowType.Keyboard
-			};
+			return CreateWindowNode(windowInformation, windowService, selectedWindows, WindowType.Keyboard, "Icon.FenviDor.KeyboardHMIWindow", canEditWindow: true);
 		}
 
 		/// <summary>
@@ -421,14 +383,30 @@
 		[NotNull]
 		public static HmiWindowNode CreateSystemWindowNode([NotNull] IWindowInformation windowInformation, [NotNull] IHmiWindowService windowService, [NotNull] List<Guid> selectedWindows)
 		{
-			return new HmiWindowNode(windowInformation, windowService, selectedWindows)
+			return CreateWindowNode(windowInformation, windowService, selectedWindows, WindowType.System, "Icon.FenviDor.SystemHMIWindow", canEditWindow: true);
+		}
+
+		/// <summary>
+		/// 创建视图节点，统一设置图标、窗体类型和复选框。
+		/// </summary>
+		[NotNull]
+		private static HmiWindowNode CreateWindowNode([NotNull] IWindowInformation windowInformation, [NotNull] IHmiWindowService windowService, [NotNull] List<Guid> selectedWindows, WindowType windowType, [NotNull] string iconKey, bool canEditWindow)
+		{
+			var node = new HmiWindowNode(windowInformation, windowService, selectedWindows, canEditWindow)
 			{
 				ShowIcon = true,
 				IconHeight = 16d,
 				IconWidth = 16d,
-				IconKey = "Icon.FenviDor.SystemHMIWindow",
-				WindowType = WindowType.System
+				IconKey = iconKey,
+				WindowType = windowType
 			};
+
+			// Read-only nodes never show a check box. Editable nodes keep the base class setting,
+			// so nothing is assigned for them.
+			if (!canEditWindow)
+				node.ShowCheckbox = false;
+
+			return node;
 		}
 	}
 }
